The fire's behaviour is spelled out several times over. The same smoke-puff call appears in the regular pulse and in the put-out burst. The rule that caps time speed at normal is written out twice with identical nested checks. Sticking the fire to a boat or a player and sending it back to its home parent are repeated by hand in several handlers. A future change to any of these rules could easily update one copy and miss another. Each rule should be stated once, and the fire must behave exactly as it does today.

The fire does a few simple things and repeats each of them by hand. A smoke puff is always `ObjectPool.smokePool.get(transform.position - Vector3.forward)`. That call appears in the timed pulse inside `Update` and again inside the loop that runs when a swimming player puts the fire out. Limiting the game speed is written out as `if (Game.timeSpeed > 1f) { Game.timeSpeed = 1f; }` twice. One copy sits in the `else` branch of `Update`, with odd extra indentation. The other is in the player branch of `OnTriggerEnter2D`.

Attaching also repeats. Both the boat branch and the player branch of `OnTriggerEnter2D` set `transform.parent = other.transform` and then reset `timer = 0f`. That pair is what makes the next `Update` puff smoke straight away. Releasing the fire to its home parent, `transform.parent = parent`, is written separately in the swimming branch of `Update` and in `OnTriggerExit2D`. None of these copies is wrong today. The risk is that the smoke offset, the speed cap or the "attach and puff immediately" rule gets changed in one place and not the other.

I plan to give each rule one small private helper, placed right after `Start`. `PuffSmoke` drops one puff. `CapTimeSpeed` clamps `Game.timeSpeed` to at most `1f`. It can be static because it touches only `Game`, which the file already uses statically. `AttachTo(Transform target)` reparents and zeroes the timer. `Release` returns the fire to `parent`. Every call site then reads as intent, and the speed cap loses its misaligned nesting.

I considered folding the island branch into `AttachTo` as well and decided against it. That branch reparents only when `player == null && !onBoat`, but it resets `timer` on every island contact. The existing comment relies on that: repeated stays keep the smoke coming. Forcing it through `AttachTo` would need an `else` that resets the timer anyway, which is less clear than the present two lines. So the island code stays as it is.

I also leave `OnEnable` alone, even though it assigns `transform.parent = parent`. There it is guarded by `parent != null`, because on the very first enable `Start` has not yet run and `parent` is still unset. `Release` must not carry that guard. In the swimming and boat-exit paths, a null `parent` means the home is the scene root, and assigning null is the correct release. Pushing the guard into `Release` would quietly change those paths, so the two stay distinct.

Ordering matters in a few spots, and I keep it intact. In the player branch, `AttachTo` performs the parent and timer assignments in the same order as before, and only then is `player` set. In the swimming branch, `player = null` still comes before `Release()` and before `gameObject.SetActive(false)`. So the comment about `OnDisable` not killing a swimming player remains true. The puff loop still runs `UnityEngine.Random.Range(2,4)` times, so two or three puffs, each now through `PuffSmoke`. The `!justAesthetic` checks around the player logic are untouched. Aesthetic fires still only smoke.

Some examples show the behaviour is the same. Suppose a non-swimming player touches a fire while `Game.timeSpeed` is `3f`. Today the player branch sets it to `1f`, and each following frame the `else` in `Update` keeps it there. Afterwards `CapTimeSpeed` does exactly that in both places, giving `1f`. If the speed is `0.5f`, both versions leave it at `0.5f`, because the comparison is still strictly greater than `1f`. Suppose a fire on a boat later sees the boat's trigger exit with no player held. Today it is reparented to `parent` and `onBoat` becomes false. Afterwards `Release()` does the same reparenting and `onBoat = false` follows as before.

Nothing outside the file should notice. The helpers are private and the public fields keep their names. The island tests that spawn fires near a stern, beside a boat and on a player should pass unchanged. A useful test to pin the behaviour would put a fire on a non-swimming player with a time speed above one, then check three things: the speed is clamped to one, the fire is parented to the player, and a smoke puff appears on the next update. A second case would make the player swim and check that the fire returns home, disables itself and leaves the player alive.

@@ -29,6 +29,34 @@
         parent = transform.parent;
 	}
 
+    // Drops one smoke puff just in front of the fire.
+    void PuffSmoke()
+    {
+        ObjectPool.smokePool.get(transform.position - Vector3.forward);
+    }
+
+    // A burning player never lets the game run faster than normal speed.
+    static void CapTimeSpeed()
+    {
+        if (Game.timeSpeed > 1f)
+        {
+            Game.timeSpeed = 1f;
+        }
+    }
+
+    // Sticks the fire to target and makes the next Update puff smoke at once.
+    void AttachTo(Transform target)
+    {
+        transform.parent = target;
+        timer = 0f;
+    }
+
+    // Returns the fire to its home parent, where it is free again.
+    void Release()
+    {
+        transform.parent = parent;
+    }
+
     void OnEnable()
     {
         // A pooled fire starts each life anew: nothing it was stuck to before is burnt by it again.
@@ -66,7 +94,7 @@
         timer -= Game.dt;
         if (timer <= 0f)
         {
-            ObjectPool.smokePool.get(transform.position - Vector3.forward);
+            PuffSmoke();
             timer = firePeriod; 
             
             if (!justAesthetic && player != null)
@@ -86,22 +114,19 @@
                 // does not kill the swimming player; Random.Range(2,4) gives 2 or 3 puffs.
                 player = null;
 
-                transform.parent = parent;
+                Release();
                 int count = UnityEngine.Random.Range(2,4);
                 
                 for (int i = 0; i < count; i++)
                 {
-                    ObjectPool.smokePool.get(transform.position - Vector3.forward);
+                    PuffSmoke();
                 }
                 
                 gameObject.SetActive(false);
             }
             else
             {
-                    if (Game.timeSpeed > 1f)
-                    {
-                        Game.timeSpeed = 1f;
-                    }
+                CapTimeSpeed();
             }
         }
 	}
@@ -117,9 +142,7 @@
                 // island ignores boats.
                 if (other.GetComponent<BoatTrigger>() != null)
                 {
-                    transform.parent = other.transform;
-
-                    timer = 0f;
+                    AttachTo(other.transform);
                     onBoat = true;
                 }
             }
@@ -130,19 +153,14 @@
                 // Each fire burns only one player in its life; playerBurnt is reset only by OnEnable.
                 if (!playerBurnt)
                 {
-                    transform.parent = other.transform;
-
-                    timer = 0f;
+                    AttachTo(other.transform);
                     player = other.GetComponent<PlayerScript>();
 
                     GetComponent<ScaleDownAndDisable>().ResetScaling();
 
                     playerBurnt = true;
 
-                    if (Game.timeSpeed > 1f)
-                    {
-                        Game.timeSpeed = 1f;
-                    }
+                    CapTimeSpeed();
                 }
             }
 
@@ -178,7 +196,7 @@
                 // either way, so OnDisable no longer burns the boat.
                 if (player == null)
                 {
-                    transform.parent = parent;
+                    Release();
                 }
                 onBoat = false;
             }
